The connect dialog only knows the serial ports that existed when it was opened. If someone plugs in a USB adapter while the dialog is up, the new port never appears, and they have to cancel and connect again or know its name and type it.

Let the user look for ports again from inside the dialog. A port that has just appeared should be chosen, but a name typed by hand must survive. Otherwise keep the chosen port, or fall back to the first one found if it is gone. Opening the dialog should work as it does now.

The port list is filled in exactly one place, Form2_Load, which copies TextBoxMsg into cbPort and selects the first item if there is one. TextBoxMsg belongs to the caller, who fills it before ShowDialog, as the class summary says. So the list is a snapshot taken before the window appears, and nothing refreshes it while the dialog is open.

That hurts most in the situation this dialog exists for. Someone opens it, sees that the adapter is missing, plugs it in and looks again. With TextBoxMsg holding only "COM1" and an adapter arriving as "COM5", the box still offers just "COM1". The way out today is to close the dialog and start over, or to type "COM5" from memory, which works only because the box is editable. Pressing OK with an empty box is no help either: the summary says it gives s1 = "" and yesorno = false, and the caller reports a failed link.

I want a button directly under the port row that reads the names again. Reading them automatically on a timer, or whenever the list drops down, would also work, but then the box could change under someone who is typing, and the moment of change would be hard to explain. A button acts only when asked. It also leaves opening alone: Form2_Load keeps using TextBoxMsg and keeps selecting the first entry, so a caller who passes the names as today sees the same initial choice.

The source of the fresh names is SerialPort.GetPortNames(), which the summary already mentions as the list a pseudo-terminal is absent from. One of the callers fills TextBoxMsg from that very call. The other passes ComPortNames, which probably comes from the same place; that is worth checking, because if it were filtered, a rescan could show ports the opening list left out. I could instead ask the caller for a callback, but every caller would have to supply it before the button did anything, and that is too much machinery for a list the platform hands out directly. The class needs the System.IO.Ports import, and since the program already works with serial ports, the reference is probably in place.

The real decision is what the box shows after a rescan. Replacing the items and selecting index 0, as loading does, would be simplest, yet it would throw away a choice already made and leave the user hunting for the new adapter. So I decide in order. Text that is not empty and was not in the old list was typed by hand, and it stays. Otherwise the first name that was not in the old list wins, because a port that has just turned up is almost certainly why the button was pressed. Failing that, the present port stays if it still exists, and if it does not, the first name found is shown, or nothing when no port is left.

In the earlier example, a rescan that returns "COM1" and "COM5" while "COM1" is selected leaves both in the list and "COM5" in the box. If the user has typed "/dev/pts/4" instead, the same rescan adds "COM5" to the list and the box still reads "/dev/pts/4". If the old list was "COM1" and "COM3" with "COM3" selected and the adapter is pulled, a rescan returning only "COM1" shows "COM1", so the dialog no longer offers a port that has gone.

Order matters inside the handler. Telling typed text from listed text, and new ports from known ones, needs the old items, so the choice has to be made before Items is cleared. The names are also read before anything is touched; if that read throws, the list and the text are still what they were. Assigning cbPort.Text last is deliberate, since clearing the items can disturb the edit text, and setting it explicitly covers both listed and typed names.

TextBoxMsg itself I leave as the caller set it. It is an input, and writing the rescanned names back would give it a second meaning nobody has asked for. The s1 contract is untouched as well: a rescan sets no result field and does not close the dialog, so leaving without OK still gives null, which callers test for.

The visible cost is one more row in the dialog and one more tab stop between the port and the baud rate. The row goes through AddRow with an empty label, so the button gets the same width as the inputs. OK remains the accept button.

Tests should pin the choice more than the button. The useful cases are a new port appearing, typed text kept while a new port appears, a selected port that survives, a selected port that vanishes, and no ports at all. Real port names depend on the machine, so a test through the dialog can safely assert only that a typed name such as "/dev/pts/4" survives a click; the selection rule takes the names as an argument, so it can be reasoned about apart from the hardware.

@@ -1,10 +1,13 @@
 using System;
+using System.IO.Ports;
 using System.Windows.Forms;
 
 /// <summary>
 /// Port and station dialog of the connect button. The caller fills TextBoxMsg with the port names
 /// before ShowDialog and reads the settings afterwards. The port box is editable, because a
 /// pseudo-terminal (Linux) is not in SerialPort.GetPortNames().
+/// The rescan button reads the port names again while the dialog is open, for an adapter that is
+/// plugged in late. It changes the port box only, not TextBoxMsg and not the settings.
 /// s1 stays null when the dialog is closed without OK; OK with an empty port gives s1 = "" and
 /// yesorno = false, which the caller reports as a failed link.
 /// </summary>
@@ -60,6 +63,10 @@
         t.AutoSize = true;
         t.Padding = new Padding(10);
         AddRow(t, "Port / 連接埠", cbPort);
+        Button rescan = new Button();
+        rescan.Text = "Rescan / 重新掃描";
+        rescan.Click += rescan_Click;
+        AddRow(t, "", rescan);
         AddRow(t, "Baud rate / 鮑率", cbBaud);
         AddRow(t, "Data bits / 資料位元", cbBits);
         AddRow(t, "Parity / 同位元", cbParity);
@@ -94,6 +101,7 @@
 
     private void Form2_Load(object sender, EventArgs e)
     {
+        // The names as the caller read them before opening; rescan_Click reads newer ones.
         if (TextBoxMsg != null)
         {
             cbPort.Items.AddRange(TextBoxMsg);
@@ -102,6 +110,45 @@
         {
             cbPort.SelectedIndex = 0;
         }
+    }
+
+    // The names are read before the box is touched, so a failed read leaves it as it was.
+    private void rescan_Click(object sender, EventArgs e)
+    {
+        string[] names = SerialPort.GetPortNames();
+        // Compares with the old items, so it has to come before Clear.
+        string port = PortAfterRescan(cbPort.Text.Trim(), names);
+        cbPort.Items.Clear();
+        cbPort.Items.AddRange(names);
+        cbPort.Text = port;
+    }
+
+    // The port to show after a rescan; cbPort still holds the old names here.
+    string PortAfterRescan(string current, string[] names)
+    {
+        // Typed by hand, for example a pseudo-terminal: never replaced.
+        if (current != "" && !cbPort.Items.Contains(current))
+        {
+            return current;
+        }
+        // A port that was not there before is most likely the one the user is waiting for.
+        foreach (string name in names)
+        {
+            if (!cbPort.Items.Contains(name))
+            {
+                return name;
+            }
+        }
+        if (Array.IndexOf(names, current) >= 0)
+        {
+            return current;
+        }
+        // The chosen port is gone, or none was chosen.
+        if (names.Length > 0)
+        {
+            return names[0];
+        }
+        return "";
     }
 
     private void ok_Click(object sender, EventArgs e)
